The PostgreSQL constant generator declares support for only part of the built-in column types. Columns of type interval, xml, tsvector, tsquery, the geometric types, the ranges and the multiranges are missing. So are some spellings of types it already supports under another name: national character varying, bpchar, varbit, and the short forms of the time and timestamp types. The name type is missing too.

A fixed value is often the only sensible filler for such columns, so the generator should declare support for all of these. Everything supported today must stay supported, and generated values must not change.

PgSqlConstantGenerator adds no generation logic of its own. The comment at the top of the class body says it passes the options straight to ConstantGenerator, so what it contributes is its attributes, and the DgGeneratedType list is the part that says which PostgreSQL column types it is meant for. A type absent from that list is, as far as this class is concerned, a type that cannot take a constant. The limitation therefore lies in the declaration and probably not in the way a value is produced.

The gaps are of two sorts. The first is spelling. The list has "national character" beside "varchar" and "character varying", yet not "national character varying". It has "bit varying" but not varbit, and "time with time zone" but not timetz. The existing entries suggest that names are matched as written, because float4, float and float8 each have their own line. I infer from this that a metadata reader or script handing over a short form probably finds no match, even though the server treats both spellings as one type.

The second sort is whole families. The file's header comment lists what is covered: character, boolean, money, bytea, numbers, uuid, date and time, network, bit and json/jsonb. Interval, xml, full text search, geometric, range and multirange types are not in it. These are the types where a constant is most useful, since random but valid polygons or tsquery expressions are hard to produce, while one valid literal typed by the user fills a column well enough. PostgreSQL has a text input form for every one of them, so a constant entered as text is a natural fit.

Take a column of type interval and the constant 1 day. Under the present attributes no entry names interval, so this generator does not declare itself for the column; with the new entry it does, and the constant itself is untouched. Take also the same column described as varbit or as bit varying, with the constant 101. Today only the second description matches an entry. Afterwards both do, so the result no longer depends on which spelling arrives.

I considered normalising aliases to one canonical name before matching, which would remove the need for paired spellings. That belongs to whatever reads the attributes, would affect every generator, and goes against the convention here, where float8 and its siblings are simply written out. A wildcard entry is no better: nothing here indicates that DgGeneratedType understands one, and it would also claim extension and user-defined types whose literals I cannot vouch for. So I extend the list by explicit name, put the spelling variants beside their relatives and collect the new families at the end, leaving the existing entries in their present relative order.

Some names need care. The multirange types exist only from PostgreSQL 14 on; on an older server no built-in column has such a type, so the entries are harmless there. The serial names stay out, because they are column shorthand for integer types with a sequence and not real types. Array types and extension types stay out too, as their names are open-ended. The Guid, the options type and the view attributes are left alone, since saved projects may well identify the generator by that Guid.

Two things outside this class still have to be checked. The view model and the final script writer probably treat the constant as text for types they do not know, but I want to confirm that an interval or point literal comes out quoted. The code that picks a default generator may also now choose this one for a column that previously had no candidate, which seems acceptable but should be a conscious result. Callers that construct the generator from options and ask for GetNextValue use the same constructor and inherited method as before.

A test should read the DgGeneratedType declarations by reflection and assert that each added name appears exactly once, along with a sample of the older ones such as "bit varying" and float8, so that a later tidy-up cannot drop a spelling. An attribute repeated by mistake would compile if the attribute permits multiples, as it evidently does, so the uniqueness check is worth having. The header comment needs to name the new families, and a short remark on the class should state that the constant has to be valid input for the column type, since geometric and range literals are easier to get wrong than a number.

@@ -2,7 +2,10 @@
  * Exposes the shared ConstantGenerator for PostgreSQL, set through PgSqlConstantGeneratorOptions
  * and shown with ConstantGeneratorView and PgSqlConstantGeneratorViewModel. Its DgGeneratedType
  * list covers character and text types, boolean, money, bytea, integer, floating and numeric
- * types, uuid, date and time types, network and MAC address types, bit types and json/jsonb. The
+ * types, uuid, date and time types including interval, network and MAC address types, bit types,
+ * json/jsonb, xml, full text search types, geometric types, and the built-in range and multirange
+ * types. Time, timestamp and varying bit types are listed under both their long and their short
+ * names. Serial pseudo-types, arrays and extension types are not listed. The
  * quoted "\"char\"" entry is PostgreSQL's single-byte internal type, which is distinct from char.
  * It has no DgMatchPattern or DgInfo attribute.
  */
@@ -19,6 +22,10 @@
 	/// <summary>
 	/// Represents a PostgreSql constant generator that generates constant values.
 	/// </summary>
+	/// <remarks>
+	/// The constant has to be valid PostgreSQL input for the type of the column, for example
+	/// <c>(1,2)</c> for point, <c>[1,10)</c> for int4range or <c>1 day</c> for interval.
+	/// </remarks>
 	[Guid("AD0611C9-2477-4B88-A360-0DE2C92A39BD")]
 	[DgOptionsType(typeof(PgSqlConstantGeneratorOptions))]
 	[DgOptionView(typeof(ConstantGeneratorView), ViewModelType = typeof(PgSqlConstantGeneratorViewModel))]
@@ -29,6 +36,9 @@
 	[DgGeneratedType("national character")]
 	[DgGeneratedType("varchar")]
 	[DgGeneratedType("character varying")]
+	[DgGeneratedType("national character varying")]
+	[DgGeneratedType("bpchar")]
+	[DgGeneratedType("name")]
 	[DgGeneratedType("boolean")]
 	[DgGeneratedType("money")]
 	[DgGeneratedType("bool")]
@@ -40,8 +50,14 @@
 	[DgGeneratedType("macaddr8")]
 	[DgGeneratedType("macaddr")]
 	[DgGeneratedType("time with time zone")]
+	[DgGeneratedType("timetz")]
+	[DgGeneratedType("time")]
+	[DgGeneratedType("timestamptz")]
+	[DgGeneratedType("timestamp")]
+	[DgGeneratedType("interval")]
 	[DgGeneratedType("cidr")]
 	[DgGeneratedType("bit varying")]
+	[DgGeneratedType("varbit")]
 	[DgGeneratedType("bit")]
 	[DgGeneratedType("json")]
 	[DgGeneratedType("inet")]
@@ -62,6 +78,32 @@
 	[DgGeneratedType("float4")]
 	[DgGeneratedType("float")]
 	[DgGeneratedType("float8")]
+	// Document and full text search types.
+	[DgGeneratedType("xml")]
+	[DgGeneratedType("tsvector")]
+	[DgGeneratedType("tsquery")]
+	// Geometric types.
+	[DgGeneratedType("point")]
+	[DgGeneratedType("line")]
+	[DgGeneratedType("lseg")]
+	[DgGeneratedType("box")]
+	[DgGeneratedType("path")]
+	[DgGeneratedType("polygon")]
+	[DgGeneratedType("circle")]
+	// Built-in range types.
+	[DgGeneratedType("int4range")]
+	[DgGeneratedType("int8range")]
+	[DgGeneratedType("numrange")]
+	[DgGeneratedType("tsrange")]
+	[DgGeneratedType("tstzrange")]
+	[DgGeneratedType("daterange")]
+	// Built-in multirange types, PostgreSQL 14 and later.
+	[DgGeneratedType("int4multirange")]
+	[DgGeneratedType("int8multirange")]
+	[DgGeneratedType("nummultirange")]
+	[DgGeneratedType("tsmultirange")]
+	[DgGeneratedType("tstzmultirange")]
+	[DgGeneratedType("datemultirange")]
 	public class PgSqlConstantGenerator : ConstantGenerator
 	{
 		// Passes the options straight to ConstantGenerator, so this class differs from it only in
